When the supported messages view is initialized for a server and module, the caller gets an empty string back whether the record loaded, was not there, or failed to load. Callers should be able to tell these cases apart from the returned text: empty on success, otherwise a readable message saying what went wrong and for which record. Loading must still not throw for these cases.

Initialize is declared to return a string and even calls its local errMsg, but nothing ever assigns it after string.Empty. The summary admits as much: it stays empty on every path. An exception is posted to the event board as a trace entry and then swallowed, and a lookup that yields no record goes by without any sign at all. In both cases the view can go on showing what it held before, and the caller has no means of knowing that this is not the record it asked for.

The return value is already the right channel, so I fill it in. Letting the exception escape would break callers that rely on Initialize being safe to call, and a bool or a result object would change the signature. Putting the information only on the event board would not help either, since the code that made the call is the one that needs the answer. The trace entry stays as it is, because it carries the full ex.ToString(), while the returned text needs only ex.Message.

Take server " MS01 " and module 12, with a system code of "abc". Today a missing record returns "". With the change it returns "No supported messages record was found for server MS01, module 12, system ABC." If the load throws an exception whose message is "Timeout", today's result is again "", and the new one is "The supported messages record for server  MS01 , module 12 could not be loaded: Timeout". The failure text uses the server ID exactly as passed, because trimming a null there would throw from inside the catch block; string.Format simply renders null as nothing. It also leaves the system code out, since obtaining that code may be the very thing that failed.

The comment in the catch block needs correcting along with the summary. It says the view keeps its previous contents, but if the loaded record has a null UseSystem, the exception comes at the last assignment, after Agencies, ModuleID and MessageServerID are already set. The view is then partly updated, and the comment should say so. I leave the view's contents alone in the failing cases; whether it should be cleared is a separate decision, and a message lets the caller make it.

The settings view calls Initialize and ignores what comes back, so it behaves as before until someone chooses to display the text. That the service signals a missing record with null is probably so, but it still has to be checked; if it hands back an empty model instead, the not-found message never appears. Tests should pin down three outcomes with a fake service: a loaded record gives the empty string, a null result gives the not-found text and leaves the view untouched, and a throwing service gives the failure text while the Error trace is still posted. A null server ID is worth a fourth case, to show that it comes back as a message and not as an exception.

@@ -86,9 +86,13 @@
 
         /// <summary>
         /// The int module ID becomes its decimal string, so 12 gives "12", before the lookup. The
-        /// system code from _utils.GetSystem() is upper-cased and trimmed. Returns errMsg, which
-        /// stays empty on every path, and failures are posted as trace errors.
-        /// </summary>
+        /// system code from _utils.GetSystem() is upper-cased and trimmed. Exceptions are posted as
+        /// trace errors and described in the returned text; they are not rethrown.
+        /// </summary>
+        /// <returns>
+        /// The empty string when the record was loaded into the view; otherwise a message saying
+        /// that no record was found or why the load failed.
+        /// </returns>
         public string Initialize(string messageServerID, int moduleID)
         {
             string errMsg = string.Empty;
@@ -113,11 +117,27 @@
                     this._view.MessageServerID = messageServerID.Trim();
                     this._view.UseSystem = modelBack.UseSystem.ToUpper().Trim();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed; the view keeps its previous contents and the caller gets
-                // the empty string.
+                else
+                {
+                    // The view is not touched here, so it still shows its previous contents.
+                    errMsg = string.Format(
+                        "No supported messages record was found for server {0}, module {1}, system {2}.",
+                        messageServerID.Trim(),
+                        moduleID,
+                        system.ToUpper().Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and reported through the return value. The view keeps its previous
+                // contents, or is partly updated when the failure came while filling it. The
+                // server ID is used as passed, because it may be null here.
+                errMsg = string.Format(
+                    "The supported messages record for server {0}, module {1} could not be loaded: {2}",
+                    messageServerID,
+                    moduleID,
+                    ex.Message);
+
                 _eventBoard.PostEvent(
                     this,
                     new TraceWriteEventArgs(
